Removing a custom period in the left list takes effect and is saved at once, and nothing can bring it back. Creating the period again by hand puts it at the end of the shown periods, so a mis-click also loses its place there. We want the user to be able to undo removals from the list's right-click menu or with Ctrl+Z, latest first, for as long as the control lives. A restored period should return to its former place among the shown periods, and one that was not shown should not become shown merely by being restored.

Remove is final today. It flags the parent control, drops the period from periods and from CurrentPeriod, and calls Save straight away. The results of the two list removals are ignored, so once the method returns nothing in the module knows which period went, whether it had been in CurrentPeriod, or where it sat among the shown ones.

The settings do not help either. By its own description, Save keeps in show_period only the entries that are still in periods, so the removed period leaves both stored strings in the same call. Whatever is needed to reverse the step has to be captured inside Remove, before Save runs.

Creating the period again by hand is not an equivalent. Add puts the period in CurrentPeriod, and Save appends any CurrentPeriod entry missing from the shown list at its end. The period is back, but in a different place. If it had deliberately not been shown, going through Add makes it shown as well. That is why I want a real undo and not just a quicker route to Add.

So each removal leaves a small record: the period, its index in the shown list, and whether CurrentPeriod held it. The index comes from Helpers.GetShowPeriods(false), the same call Save already makes, and I take it before anything is written. An index of -1 is useful in itself, because it says the period was not shown. A record is kept only when periods really contained the period. Removing something unknown still flags the parent and saves as it does now, but leaves nothing to undo.

I keep the records on a stack and not in a single field. Several quick removals are as easy to make as one, and going back latest first is also what makes the stored indexes right: each index was measured after the earlier removals, so unwinding in reverse order meets the same list again.

Take a shown string of "5|a,7|b,9|c,". Removing the period with Id 7 leaves "5|a,9|c,". Under the present lines the only way back is Add, which gives "5|a,9|c,7|b,". With the new lines the record holds index 1, the restore inserts there, and the string is "5|a,7|b,9|c," again.

For two removals, start from the same string, remove 7 and then 9. The first record has index 1, and the second also has index 1, because by then the list is "5|a,9|c,". The first undo puts 9 back at 1, giving "5|a,9|c,", and the second puts 7 at 1, giving the starting string. Undoing in the other order would not line up like that, so I offer no choice of which removal to reverse.

The shown list can also change between a removal and its undo, for instance if other periods are removed or the list is rearranged elsewhere. An index past the end would make Insert throw, so I cap it at the current count. A period recorded at index 2 with only one entry left is therefore inserted at 1, the end. I also skip the insert when the shown list already contains the period, so it cannot appear twice.

The user may recreate the removed period by hand before reaching for undo. Restoring it then would duplicate it in periods, so the undo discards records whose period is already present and carries on to the next older one. Whether the command is available follows the same test, so the menu entry is not enabled when undo would do nothing. All this depends on Period comparing by value across separate loads, which is probably so, since the filter that Save describes already compares the shown list with periods.

The insertion itself belongs in the save step, between reading the shown list and appending the missing CurrentPeriod entries. If the period went back into CurrentPeriod first and the save ran as it does now, the append would put it at the end. I move the body of Save into a private method that takes an optional record, and leave Save() as a parameterless public method that passes null. With null the insertion is skipped, so existing callers of Save write what they write today.

For the trigger I use the platform's standard Undo command bound on list_box. It brings Ctrl+Z with it, and a MenuItem using the same command greys itself out when nothing can be restored. The menu matters because keyboard focus is probably often outside the list after a row has been removed with the mouse. I set the CommandTarget to list_box explicitly, since a context menu has its own focus scope and the command might otherwise not find its binding. A handler on raw key events would need its own enabling logic and would still leave the menu to be written.

After a restore the rows have to be rebuilt, so the undo calls ReSetlistbox, which also reloads periods and selects the trailing add entry as on every rebuild. I keep that selection and do not select the restored row, because selecting an existing period may well have meaning to the surrounding control. The rebuild destroys the row that had focus, so the command handler puts focus on the list box afterwards; otherwise a second Ctrl+Z might go elsewhere.

The records live only in memory, for the life of the module. Both settings keep their keys and the "Id|name," form, so saved data is unaffected. CustomPeriodLeftModuleItem looks this control up as its nearest parent of that type, and the class and its public members stay compatible with that. While splitting Save I also put its description above the method; at present it sits above the RefreshPeriodPanel event, next to the event's own summary.

A test should pin the round trip first: remove from the middle of the shown list, undo, and compare both stored strings with their starting values. Next come two removals undone in turn, a period with index -1 and no CurrentPeriod entry that stays out of show_period, and an index larger than the shortened list. A last case recreates the period by hand before the undo and checks that it is stored once. It is also worth checking by hand that the menu entry is disabled on a fresh control and enabled after a removal.

@@ -3,12 +3,14 @@
  * followed by a trailing add entry that is selected after every rebuild. Add, Remove and Replace
  * update both the full period list and CurrentPeriod, flag the nearest CustomPeriodSetCtrol
  * ancestor as changed, and then call Save. Save writes the sorted full list and the shown list to
- * personal_center settings and raises RefreshPeriodPanel.
+ * personal_center settings and raises RefreshPeriodPanel. Removals are remembered while the module
+ * lives; the Undo command on the list (context menu or Ctrl+Z) restores them, latest first.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Weldalio.Core;
 using Weldalio.Sdk;
 using Weldalio.UI;
@@ -34,6 +36,28 @@
         /// </summary>
         public Period_list_comparer _compare = new Period_list_comparer(true);
         public ListBox list_box = new ListBox();
+
+        /// <summary>
+        /// What UndoRemove needs to put a removed period back where it was.
+        /// </summary>
+        private class RemovedPeriod
+        {
+            public Period period;
+            /// <summary>
+            /// Position in the shown list before the removal, -1 if the period was not shown.
+            /// </summary>
+            public int showIndex;
+            /// <summary>
+            /// Whether CurrentPeriod held the period before the removal.
+            /// </summary>
+            public bool wasCurrent;
+        }
+
+        /// <summary>
+        /// Removals that can still be undone, latest on top. Kept in memory only.
+        /// </summary>
+        private readonly Stack<RemovedPeriod> removedPeriods = new Stack<RemovedPeriod>();
+
         public CustomPeriodLeftModule()
         {
             ReSetlistbox();
@@ -47,6 +71,17 @@
             list_box.SetBackgroundKey(BrushKeys.F2);
             b.Margin = new Thickness(11, 0, 0, 0);
             Content =  b;
+
+            list_box.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoRemove_Executed, UndoRemove_CanExecute));
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem()
+            {
+                Header = "撤销删除周期",
+                Command = ApplicationCommands.Undo,
+                // The menu has its own focus scope, so the list is named as the target.
+                CommandTarget = list_box
+            });
+            list_box.ContextMenu = menu;
         }
         public void ReSetlistbox()
         {
@@ -89,17 +124,60 @@
         #region 用户行为
         /// <summary>
         /// The parent is marked as changed and Save still runs even when period is not in the
-        /// lists.
+        /// lists. Only a period that was in periods can be brought back by UndoRemove.
         /// </summary>
         public void Remove(Period period)
         {
             var parent = Helpers.GetNearestParentWithType<CustomPeriodSetCtrol>(this);
             if (parent != null)
                 parent.isChanged = true;
-            periods.Remove(period);
-            CurrentPeriod.Remove(period);
+            // Read before Save rewrites the shown list without this period.
+            int showIndex = Helpers.GetShowPeriods(false).IndexOf(period);
+            bool wasListed = periods.Remove(period);
+            bool wasCurrent = CurrentPeriod.Remove(period);
+            if (wasListed)
+            {
+                removedPeriods.Push(new RemovedPeriod()
+                {
+                    period = period,
+                    showIndex = showIndex,
+                    wasCurrent = wasCurrent
+                });
+            }
             Save();
 
+        }
+        /// <summary>
+        /// Restores the latest removed period, saves and rebuilds the list. Periods that have been
+        /// created again since their removal are skipped; with nothing to restore it does nothing.
+        /// </summary>
+        public void UndoRemove()
+        {
+            while (removedPeriods.Count > 0)
+            {
+                RemovedPeriod removed = removedPeriods.Pop();
+                if (periods.Contains(removed.period))
+                    continue;
+                var parent = Helpers.GetNearestParentWithType<CustomPeriodSetCtrol>(this);
+                if (parent != null)
+                    parent.isChanged = true;
+                periods.Add(removed.period);
+                if (removed.wasCurrent)
+                    CurrentPeriod.Add(removed.period);
+                SavePeriods(removed);
+                ReSetlistbox();
+                return;
+            }
+        }
+        private void UndoRemove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = removedPeriods.Any(item => !periods.Contains(item.period));
+        }
+        private void UndoRemove_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            UndoRemove();
+            // The rebuild drops the focused row; keep focus here so Ctrl+Z can be repeated.
+            list_box.Focus();
         }
         public void Add(Period period)
         {
@@ -127,14 +205,25 @@
             Save();
         }
         /// <summary>
+        /// Raised after the periods are saved (002's main chart page then rebuilds its period tabs).
+        /// </summary>
+        public event System.Action RefreshPeriodPanel;
+
+        /// <summary>
         /// Writes two settings strings of the form "Id|name," per period, e.g. "5|name,";
         /// show_period keeps only periods still in periods, so a deleted period also drops out of
         /// the shown list.
         /// </summary>
-        /// <summary>Raised after the periods are saved (002's main chart page then rebuilds its period tabs).</summary>
-        public event System.Action RefreshPeriodPanel;
-
         public void Save()
+        {
+            SavePeriods(null);
+        }
+
+        /// <summary>
+        /// Does the work of Save. A non-null restored also goes back to its former place in the
+        /// shown list.
+        /// </summary>
+        private void SavePeriods(RemovedPeriod restored)
         {
 
             // The sort is in place, so periods stays in this order after Save returns.
@@ -148,6 +237,9 @@
             // Shown periods keep their stored order, and any CurrentPeriod entries missing from it
             // are appended at the end.
             var showPeriods = Helpers.GetShowPeriods(false);
+            // The shown list may have become shorter since the removal, so the position is capped.
+            if (restored != null && restored.showIndex >= 0 && !showPeriods.Contains(restored.period))
+                showPeriods.Insert(System.Math.Min(restored.showIndex, showPeriods.Count), restored.period);
             foreach (Period item in CurrentPeriod)
             {
                 // A CurrentPeriod entry already in the shown list is not added a second time.
